Once a guard gives up on a damaged piece because it cannot be reached without swimming, that piece is never considered again for the rest of the session. This holds even after the player builds a walkway or raises the ground beside it. The cached water and footing results for a piece also never refresh on their own. Pieces left to the player should come back to the guards after a while and be tested afresh. There should also be a way to hand back a single piece, or every piece around a spot, at once.

Today the class keeps three kinds of per-piece memory, all keyed by instance id. `RetryAfter` holds a game time and lapses by itself. `DryFooting` and `Wet` cache the results of the footing and water tests, and they are dropped only when they reach `MostRemembered` entries. `LeftToThePlayer` is a `HashSet<int>`. Its own doc comment says pieces added there stay excluded for the rest of the session and that nothing in the class removes them. `IsRepairable` rejects any piece whose id is in that set.

That permanence is the weakness. A guard calls `LeaveToThePlayer` when it cannot reach a piece without swimming. That is a judgement about the surroundings at that moment, not a property of the piece. The player can put down a floor, a ladder or a bridge, and the piece becomes reachable, but the guards keep ignoring it until the game restarts. The footing cache has the same issue: once `HasDryFooting` has stored false for a piece, new dry ground next to it goes unseen unless 8192 other pieces fill the cache first.

I want a left piece to be excluded only for a while. When its time runs out, its water and footing should be tested again rather than answered from the cache. I also want an explicit hand-back that other code, such as a build hook or a chat command, can call when it knows the surroundings have changed.

I turn `LeftToThePlayer` into a `Dictionary<int, float>` that holds the game time after which the piece is looked at again. This mirrors `RetryAfter`, so the class keeps one idiom for timed exclusion. I considered just putting left pieces into `RetryAfter` with a long delay. I decided against it: `SetAside` overwrites and clears `RetryAfter` freely, and a timed-out entry there does not drop the stale water and footing results. Then the piece would probably be rejected again straight away for the same cached reason.

I add a constant `LeftForSeconds` of 600 for how long a left piece stays out. It sits alongside the other constants and follows their comment style. The threshold comes from `InnConfig`, but that config lives elsewhere and may be what saved settings rest on, so I do not add a setting there.

The ordering inside `IsRepairable` matters. The present condition is `InTheWater(wear) || !HasDryFooting(wear) || LeftToThePlayer.Contains(...)`. If I only swapped the last test for a timed one, an expired piece would still be judged by the stale cached water and footing answers on that same call, and the refresh would come one call too late. So the left-to-the-player test moves to the front. A new helper, `StillLeftToThePlayer`, returns true while the time has not passed. Once the time has passed, it drops the piece's entries from `LeftToThePlayer`, `DryFooting` and `Wet`, logs that the piece is being looked at again, and returns false. `InTheWater` and `HasDryFooting` then recompute for real. Moving a pure lookup ahead of the water tests changes no result for a piece that was never left. Besides its writes to the `Wet` cache, the only side effect of `InTheWater` is its log line, and that line is written once per computed result either way.

`LeaveToThePlayer` used `HashSet.Add` returning false to log each piece only once. With a dictionary, I keep that behaviour while the piece is still excluded: a guard that gives up on it again neither extends its time nor logs twice. If the entry has already expired and the guard gives up again, the piece is left anew with a fresh 600 seconds and a fresh log line. That is right, because the new attempt is new evidence.

For the explicit hand-back, `Reconsider(GameObject)` clears the piece from the left set, both caches and `RetryAfter`. It logs only if the piece had actually been left. `ReconsiderNear(Vector3, float)` does the same for every `WearNTear` from `SceneObjectCache.Get<WearNTear>(1f)` within a radius of a point, and returns how many of them had been left to the player. It uses the same scan and distance test as `Building`. It also clears the footing and water caches of pieces that were never left. That is deliberate: building near them may have changed their footing too. The shared removal of the three per-piece entries goes into a private `Forget(int)`, which reports whether the piece had been left. The natural expiry path calls `Forget` but does not touch `RetryAfter`, because a set-aside time is a separate decision made by the guard and should run its own course. Only the explicit hand-back clears it.

Concrete values: a piece is left at `Time.time` 100, so its entry holds 700. At 400, `StillLeftToThePlayer` finds 400 < 700 and `IsRepairable` returns false, the same as today. At 700.5 the entry has expired. Its footing and water entries are dropped, and if the player has since built dry ground within `MendReach` (2.8) of it, `HasDryFooting` now returns true and the piece can be picked by `Worst`. Under the present code, the same piece is rejected at 700.5 and at every later time.

A second case: at 400 the player places a floor and some hook calls `ReconsiderNear(floorPosition, 8f)`. A left piece 5 units away is handed back at once, with `RetryAfter` cleared as well. The call returns 1. Pieces 10 units away are untouched and keep their remaining time.

Edge cases. `Time.time` only grows, so a stored time always eventually passes. The left dictionary has no size cap, as the old set had none. Its entries are now removed when they expire and get checked, or when they are handed back, so it grows no faster than before. `Reconsider(null)` does nothing, matching the null handling of `SetAside` and `LeaveToThePlayer`. Instance ids of destroyed objects can linger in the dictionary, which is harmless, exactly as in `RetryAfter`.

Comments that would become false have to be mended: the doc on the left-pieces field, which says nothing removes them; the doc on the footing and water caches, which says only clearing the cache makes changes visible; the remarks on `IsRepairable` about pieces left to the player; and the comment in `LeaveToThePlayer` about `Add` returning false. The `HashSet` type no longer appears. The `System.Collections.Generic` import stays, because dictionaries and lists still need it.

A test should pin down several behaviours. A piece left at time t is rejected by `IsRepairable` just before t + 600 and reconsidered just after. On reconsideration, the cached footing result is recomputed rather than reused. A second `LeaveToThePlayer` before expiry neither logs nor extends the time. `Reconsider` clears `RetryAfter`, while natural expiry does not. `ReconsiderNear` counts only pieces that were left and stays within its radius, inclusive at exactly the radius, because the test is `> radius`.

@@ -14,14 +14,16 @@
         private static readonly Dictionary<int, float> RetryAfter = new Dictionary<int, float>();
         /// <summary>
         /// Dry footing and wetness are cached per piece for as long as the cache lives, so a piece
-        /// that moves or a water level that changes is not seen until the cache is cleared.
+        /// that moves or a water level that changes is not seen until the cache is cleared or the
+        /// piece is handed back to the guards.
         /// </summary>
         private static readonly Dictionary<int, bool> DryFooting = new Dictionary<int, bool>();
         /// <summary>
-        /// Pieces added here stay excluded for the rest of the session; nothing in this class
-        /// removes them.
+        /// Keyed by instance id and holding the game time after which a piece left to the player
+        /// is looked at again; until then it stays excluded, and once that time passes its water
+        /// and footing are tested afresh.
         /// </summary>
-        private static readonly HashSet<int> LeftToThePlayer = new HashSet<int>();
+        private static readonly Dictionary<int, float> LeftToThePlayer = new Dictionary<int, float>();
         private static readonly Dictionary<int, bool> Wet = new Dictionary<int, bool>();
 
         // <summary>How far a guard reaches to mend, and how far dry footing is looked for.</summary>
@@ -35,6 +37,9 @@
 
         // <summary>The most pieces each cache keeps before it is cleared.</summary>
         private const int MostRemembered = 8192;
+
+        // <summary>How long a piece left to the player stays excluded before the guards look at it again.</summary>
+        internal const float LeftForSeconds = 600f;
 
         // <summary>
         // The share of its health below which a piece is mended, between 0 and 1,
@@ -72,7 +77,7 @@
         // </para>
         // <para>
         // Not one whose nearest surface is submerged, that stands in the water, that has no dry
-        // footing within reach, or that has been left to the player.
+        // footing within reach, or that has been left to the player and not yet handed back.
         // </para>
         // <para>
         // And, unless the world needs no workbench, only where its crafting station is in range.
@@ -95,7 +100,9 @@
             {
                 return false;
             }
-            if (InTheWater(wear) || !HasDryFooting(wear) || LeftToThePlayer.Contains(wear.gameObject.GetInstanceID()))
+            // Whether it is still left to the player is asked first, so a piece whose time has run
+            // out has its cached water and footing dropped before they are tested again.
+            if (StillLeftToThePlayer(wear) || InTheWater(wear) || !HasDryFooting(wear))
             {
                 return false;
             }
@@ -122,13 +129,51 @@
             DryFooting[key] = dry;
             return dry;
         }
+        private static bool StillLeftToThePlayer(WearNTear wear)
+        {
+            int key = wear.gameObject.GetInstanceID();
+            if (!LeftToThePlayer.TryGetValue(key, out float until))
+            {
+                return false;
+            }
+            if (Time.time < until)
+            {
+                return true;
+            }
+            // Its time is up: what was learnt about its water and footing is forgotten, since the
+            // player may have built a way to it in the meantime.
+            Forget(key);
+            Diagnostics.Log($"Innangard[build]: {wear.gameObject.name} is looked at again after being left to the player");
+            return false;
+        }
+
+        // <summary>
+        // Drops what is remembered of one piece's water and footing and whether it was left to the
+        // player, and says whether it had been left.
+        // </summary>
+        private static bool Forget(int key)
+        {
+            bool left = LeftToThePlayer.Remove(key);
+            DryFooting.Remove(key);
+            Wet.Remove(key);
+            return left;
+        }
+
         internal static void LeaveToThePlayer(GameObject target)
         {
-            // Add returns false for a piece already left, so each piece is logged only once.
-            if (target != null && LeftToThePlayer.Add(target.GetInstanceID()))
-            {
-                Diagnostics.Log($"Innangard[build]: {target.name} cannot be reached without swimming; leaving it to the player");
-            }
+            if (target == null)
+            {
+                return;
+            }
+            int key = target.GetInstanceID();
+            // A piece still left keeps its first time, so it is logged only once and a guard that
+            // gives up on it again does not hold it back any longer.
+            if (LeftToThePlayer.TryGetValue(key, out float until) && Time.time < until)
+            {
+                return;
+            }
+            LeftToThePlayer[key] = Time.time + LeftForSeconds;
+            Diagnostics.Log($"Innangard[build]: {target.name} cannot be reached without swimming; leaving it to the player");
         }
 
         internal static void SetAside(GameObject target, float seconds)
@@ -143,6 +188,52 @@
                 // A later call replaces the earlier time instead of adding to it.
                 RetryAfter[target.GetInstanceID()] = Time.time + seconds;
             }
+        }
+
+        // <summary>
+        // Hands a piece back to the guards at once: it is no longer left to the player or set
+        // aside, and its water and footing are tested afresh the next time it is looked at.
+        // </summary>
+        internal static void Reconsider(GameObject target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            int key = target.GetInstanceID();
+            RetryAfter.Remove(key);
+            if (Forget(key))
+            {
+                Diagnostics.Log($"Innangard[build]: {target.name} is handed back to the guards");
+            }
+        }
+
+        // <summary>
+        // Hands back every piece within the given distance of a point, for when the player builds
+        // or changes the ground there and a piece once out of reach may now be reachable. Returns
+        // how many of them had been left to the player.
+        // </summary>
+        internal static int ReconsiderNear(Vector3 position, float radius)
+        {
+            int handedBack = 0;
+            foreach (WearNTear wear in SceneObjectCache.Get<WearNTear>(1f))
+            {
+                if (wear == null || Vector3.Distance(wear.transform.position, position) > radius)
+                {
+                    continue;
+                }
+                int key = wear.gameObject.GetInstanceID();
+                RetryAfter.Remove(key);
+                if (Forget(key))
+                {
+                    handedBack++;
+                }
+            }
+            if (handedBack > 0)
+            {
+                Diagnostics.Log($"Innangard[build]: {handedBack} pieces near {position} are handed back to the guards");
+            }
+            return handedBack;
         }
         private static bool InTheWater(WearNTear wear)
         {
